The default view and the viewFDLocalizationInfo view of a localization row each spell out the ApplicationRef, Name and Code columns in full, although they differ only in header texts and in the order of Name and Code. Whoever adds a field or changes a column's type has to repeat it in both places, and a forgotten half goes unnoticed until the two views disagree. We want each field described once, with both views picking it up from there. Both views must keep returning exactly the columns, headers, attributes and order they return today.

GetDefaultViewColumns and GetViewColumns_viewFDLocalizationInfo do nearly the same work. Each asks RowViewHelper for the system columns, picks a resource manager, and then constructs three FDJournalParameterColumn objects with long, almost identical argument lists. The sort type, the culture name, the two boolean flags and DbType.String are the same in all six constructor calls. Only three things really vary: the column name, the field type, and, for ApplicationRef, the extra DocumentTypeName attribute.

Between the two methods the variation is smaller still. One reads its headers from FDLocalizationInfo_DefView and the other from viewFDLocalizationInfo, and one lists Name before Code while the other lists Code before Name. The comment on the second method admits the cost outright: a new field must be added to both methods. That is a rule kept only by whoever happens to read the comment, and nothing in the code enforces it.

The failure this invites is quiet. Suppose someone adds a fourth column to the default view only. Everything compiles, the default view shows it, and the other view simply lacks it. The same goes for the DocumentTypeName attribute: if the document type behind ApplicationRef changed in one method and not in the other, the two views would tag the same column differently and no exception would point at it.

So I want one description per field and two thin layouts on top of it. The description carries exactly what belongs to the field itself: its column name, its field type, and an optional document type name. Everything that is constant for all three columns goes into the one place that turns a description into a column. The headers and the order stay with the layouts, because those are what legitimately differ between them.

I considered a smaller step, a helper that only wraps the constructor call. It would shorten the argument lists, but each method would still name every field with its type, and ApplicationRef would still need its attribute set twice. The duplication that matters is the list of fields, not the length of the calls, so that helper would make the code tidier without removing the rule that both methods must be kept in step.

Another option is to build the second view by taking the default list and swapping two entries. I reject that because the headers come from a different resource manager, so every column would have to be rebuilt or renamed anyway. It would also depend on how many system columns precede the three fields, a number that comes from RowViewHelper and that this code has no reason to know.

The remaining question is how a layout expresses its order. If each one listed all its names, a new field would still have to be written into both lists, which is the same trap in a smaller form. Instead a layout names only the columns that must come first, and every other defined column follows in definition order. The default layout names nothing and gets the definitions as they stand. The other names ApplicationRef and Code, which leaves Name to follow.

Taking a culture of en-US, the present default method returns the system columns followed by ApplicationRef, Name and Code, with headers looked up in FDLocalizationInfo_DefView for that culture. Under the new code no leading names are passed, so the ordered list is just the definitions: ApplicationRef, Name, Code. Each column gets the same arguments, including "en-US" as the culture name, and ApplicationRef alone gets DocumentTypeName set to "FDApplication".

For the same culture the other method today returns the system columns, then ApplicationRef, Code and Name. In the new form the leading names select ApplicationRef and Code in that order, and the definitions whose names are not among them contribute Name. The result is again ApplicationRef, Code, Name, with headers from viewFDLocalizationInfo. If a fourth field were defined after Code, it would land after Code in the default view and after Name here, without either method being touched.

There is one consequence to be careful about. Because a new field now appears in both views by itself, it also needs a header entry in both resource sets. ResourceManager.GetString returns null for a name it cannot find, and that null goes straight into the column, exactly as it does at present. I do not want to slip in a fallback text, since that would alter what the views return, so I state the requirement in the comment above the definitions, where the person adding a field will be.

A misspelt leading name should not vanish silently. Looking it up with Single means a name with no definition throws InvalidOperationException the first time that view is requested, and so does a name defined twice. The names are passed as the existing ApplicationRef and Code constants, so a typo is mostly caught by the compiler already, but the strict lookup covers a constant whose definition was dropped while a layout still refers to it.

Sharing state needs a thought as well. The definitions live in a static readonly array and their fields are readonly, so they can be read from several threads without locking. The columns themselves are still constructed on every call, and the list comes from a fresh call to RowViewHelper each time, as now. A caller that sets a further attribute on a returned column therefore does not affect the column another caller receives from these definitions.

On compatibility, both public methods keep their names, their single CultureInfo parameter and their return type. The document class and its constants class both return the results of these two methods directly, so they continue to compile and receive the same lists. The description type, the array and the building method are all private, which leaves the public surface as it is. No new using directive is needed, since System.Linq and System.Resources are already among those the file relies on for Cast and ResourceManager.

A test should pin the observable contract of both layouts for one fixed culture. It should skip as many entries as RowViewHelper.DefaultSystemRowViewColumns returns for the same arguments, then check the names in order: ApplicationRef, Name, Code for the default and ApplicationRef, Code, Name for the other. It should compare each header with the string from the matching resource manager, and check that only ApplicationRef carries "FDApplication". A last check that both layouts contain the same set of names guards the very drift this work is meant to end.

@@ -1,8 +1,9 @@
 /*
  * Supplies the caption and journal column layouts for FDLocalizationInfo records, and the row
  * collection that holds those records inside a document. Both column methods start from the system
- * columns returned by RowViewHelper and append ApplicationRef, Name and Code, each captioned from
- * a culture-specific resource manager. The collection registers itself once with a subscribing
+ * columns returned by RowViewHelper and append the fields described once in columnDefinitions,
+ * each captioned from the layout's own culture-specific resource manager. The layouts differ only
+ * in headers and order. The collection registers itself once with a subscribing
  * document when it is constructed. New rows come only through NewRow, which checks the template,
  * virtual, document and read-only states, builds an FDLocalizationInfo and raises before/after
  * events unless the document is loading.
@@ -42,6 +43,67 @@
         public const string Code = "Code";
 		
 		public const string Code_Filter = Code;
+
+        /// <summary>
+        /// Describes what a field's column has in common in every layout. Headers and order belong
+        /// to the layouts and are not kept here.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string ColumnName;
+            public readonly System.Type FieldType;
+            // Null for a column that does not refer to another document.
+            public readonly string DocumentTypeName;
+
+            public ColumnDefinition(string columnName, System.Type fieldType, string documentTypeName)
+            {
+                ColumnName = columnName;
+                FieldType = fieldType;
+                DocumentTypeName = documentTypeName;
+            }
+
+            /// <summary>
+            /// Creates a new column that sorts as a string, carries culture.Name and declares
+            /// DbType.String.
+            /// </summary>
+            public IFDJournalParameterColumn CreateColumn(CultureInfo culture, ResourceManager headers)
+            {
+                IFDJournalParameterColumn column = new FDJournalParameterColumn(ColumnName, headers.GetString(ColumnName, culture), ColumnSortType.AsString, culture.Name, false, true, System.Data.DbType.String, FieldType);
+                if (DocumentTypeName != null)
+                    column.CustomAttributeSet("DocumentTypeName", DocumentTypeName);
+                return column;
+            }
+        }
+
+        /// <summary>
+        /// The only list of fields shown in the layouts. A field added here appears in every
+        /// layout, so it needs a header entry in the resources of each of them.
+        /// </summary>
+        private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+        {
+            // ApplicationRef values refer to documents of type "FDApplication".
+            new ColumnDefinition(ApplicationRef, typeof(GalbeTec), "FDApplication"),
+            new ColumnDefinition(Name, typeof(FieldString), null),
+            new ColumnDefinition(Code, typeof(FieldString), null)
+        };
+
+        /// <summary>
+        /// Puts the system columns first, then the leading columns in the given order, then all
+        /// other defined columns in definition order. A leading name without a definition throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static List<IFDJournalParameterColumn> BuildColumns(CultureInfo culture, ResourceManager headers, params string[] leading)
+        {
+            List<ColumnDefinition> ordered = leading.Select(n => columnDefinitions.Single(d => d.ColumnName == n)).ToList();
+            ordered.AddRange(columnDefinitions.Where(d => !leading.Contains(d.ColumnName)));
+
+            List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
+            foreach (ColumnDefinition definition in ordered)
+            {
+                columns.Add(definition.CreateColumn(culture, headers));
+            }
+            return columns;
+        }
         
         /// <summary>
         /// Looks up the "Caption" entry in the document resources for the given culture;
@@ -55,58 +117,23 @@
         }
         
         /// <summary>
-        /// Puts the system columns first, then ApplicationRef, Name and Code in that order, with
-        /// headers from the FDLocalizationInfo_DefView resources. Each added column sorts as a
-        /// string, carries culture.Name and declares DbType.String.
+        /// Puts the system columns first, then every defined column in definition order
+        /// (ApplicationRef, Name, Code), with headers from the FDLocalizationInfo_DefView
+        /// resources.
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture) 
         {
-            IFDJournalParameterColumn column = null;
-            
-            List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
-			
-			ResourceManager resourceManager_ = Objects.FDLocalization.Resources.FDLocalizationInfo_DefView.ResourceManager;
-			
-			column = new FDJournalParameterColumn(ApplicationRef, resourceManager_.GetString(ApplicationRef,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(GalbeTec));
-			// The ApplicationRef column is typed GalbeTec and tagged with DocumentTypeName
-			// "FDApplication", the document type its values refer to.
-			column.CustomAttributeSet("DocumentTypeName","FDApplication"); 
-			columns.Add(column);
-                        
-			column = new FDJournalParameterColumn(Name, resourceManager_.GetString(Name,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldString));
-			columns.Add(column);
-                        
-			column = new FDJournalParameterColumn(Code, resourceManager_.GetString(Code,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldString));
-			columns.Add(column);
-                        
-			
-			return columns;
+            return BuildColumns(culture, Objects.FDLocalization.Resources.FDLocalizationInfo_DefView.ResourceManager);
         }
         
         /// <summary>
-        /// Builds the same three columns as GetDefaultViewColumns, but takes headers from the
-        /// viewFDLocalizationInfo resources and puts Code before Name; a new field must be added to
-        /// both methods.
+        /// Builds the same columns as GetDefaultViewColumns, but takes headers from the
+        /// viewFDLocalizationInfo resources and puts Code before Name. Columns not named here
+        /// follow in definition order.
         /// </summary>
         public  static List<IFDJournalParameterColumn> GetViewColumns_viewFDLocalizationInfo(CultureInfo culture)
         {
-            IFDJournalParameterColumn column = null;
-            
-            List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
-			
-			ResourceManager resourceManager_ = Objects.FDLocalization.Resources.viewFDLocalizationInfo.ResourceManager;
-			
-			column = new FDJournalParameterColumn(ApplicationRef, resourceManager_.GetString(ApplicationRef,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(GalbeTec));
-			column.CustomAttributeSet("DocumentTypeName","FDApplication"); 
-			columns.Add(column);
-            
-			column = new FDJournalParameterColumn(Code, resourceManager_.GetString(Code,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldString));
-			columns.Add(column);
-            
-			column = new FDJournalParameterColumn(Name, resourceManager_.GetString(Name,culture), ColumnSortType.AsString ,culture.Name,false,true,System.Data.DbType.String, typeof(FieldString));
-			columns.Add(column);
-            
-            return columns;
+            return BuildColumns(culture, Objects.FDLocalization.Resources.viewFDLocalizationInfo.ResourceManager, ApplicationRef, Code);
         }
     }
 
